The crosshair's fire animation does not fade properly. When a shot plays, the crosshair should turn more transparent and keep its colour. Instead it looks brighter and washed out on top of the scene. The officer's opacity fades every colour channel, but the fire frame's opacity lowers only the alpha. That leaves the colour at full strength over a smaller alpha, which premultiplied blending draws as extra light. A fire frame above full opacity can also wrap the alpha byte to an unspecified value. The aimed crosshair should fade both ways consistently and never come out brighter than its eased colour.

Draw builds the colour for the aimed crosshair in two steps. It multiplies the whole of `_color.ToVector4()` by `opacity`, so red, green, blue and alpha all drop together. Then it reads the current fire frame and sets `color.A = (byte)(current.UnitOpacity * color.A)`, which touches alpha only. The existing comment says so outright: the fire frame scales alpha alone.

The two steps follow different conventions. The first step, and the grey non-aimed path with `new Color(new Vector4(opacity))`, treat colours as premultiplied, where a fade shrinks every channel. That fits the XNA sprite batch's default blend, which the HUD probably uses. The second step treats the colour as straight alpha. Under premultiplied blending the result is colour added to the scene at less than the matching coverage, so the fire fade reads as a brighten or glow.

Take white with the officer aiming (opacity 1) and a fire frame at UnitOpacity 0.6. The present lines give (255, 255, 255, 153). Under premultiplied blending that adds full white over a background kept at 40 percent, which is brighter than the plain crosshair. The intended result is (153, 153, 153, 153), a 60 percent white. The non-aimed path already produces colours of that shape, so only the aimed path is wrong.

The byte cast has a second problem. `(byte)(current.UnitOpacity * color.A)` is a float-to-byte conversion in an unchecked context. If the product leaves 0..255, C# leaves the result unspecified. UnitOpacity is, judging by its name, meant to stay in 0..1, and the Fire comment speaks of a swell. A clip authored to overshoot, say 1.2 at full alpha, gives 306 before the cast. That value cannot be stored, and the crosshair would flicker to some arbitrary alpha for a frame. The current code has nothing to stop this.

My fix folds both fades into one factor, `opacity * current.UnitOpacity`. It applies that factor once to all four channels of the eased colour. I put the scaling in a small protected static helper, `FadeColor`. It clamps the factor to 0..1 and returns `new Color(color.ToVector4() * fade)`. The clamp means a fade can never brighten the colour. Going through the `Vector4` constructor removes the manual byte cast, because that constructor takes normalised floats and produces valid bytes.

I thought about keeping the two steps and just multiplying RGB by UnitOpacity as well. That would mean four byte multiplies with four casts, and the truncation and wrap would happen once per channel. I also thought about moving the fire fade after the branch so only `DrawAimedCrosshair` sees it. That changes nothing, because the non-aimed path never used the frame. Doing it in vector space once is shorter and avoids the integer pitfalls.

The non-aimed path can use the same helper. `FadeColor(Color.White, opacity)` equals `new Color(new Vector4(opacity))` whenever opacity is in 0..1. `ComputeOpacity` only ever returns 1.0, 0.5 or 0 (`AIMED_OPACITY`, `NON_AIMED_OPACITY`, or zero for deep water and sprinting), so the grey sprite draws exactly as before. Routing it through the helper puts the blending convention in one place. The comment there still describes the result correctly, and I reword it to say that white is faded. The Draw comment saying the non-aimed path ignores the eased colour and the fire frame stays true.

Some subclasses will see different values. Every override of `DrawAimedCrosshair` receives the combined colour. While a fire frame is below full opacity, its RGB will now be lower than before. That is the requested difference and the point of the fix. Outside the fire animation, once the clip's current frame probably sits at UnitOpacity 1, the colour is identical to today. The plasma pistol and plasma rifle crosshairs call `ComputeOpacity` themselves, and that method is unchanged. Whether any subclass re-derives alpha from the colour it receives still has to be checked. If one does, it will now see a consistently premultiplied value, which should be what it expects.

Rounding differs slightly from the old truncating cast. The `Color(Vector4)` constructor probably rounds to nearest. So a channel that came out at 152.7 now lands at 153 instead of 152. That one-step change is invisible, and it is also why I choose examples whose products are exact. With white at opacity 1 and UnitOpacity 1.2, the old code gives an unspecified alpha. The new code clamps the factor to 1 and gives (255, 255, 255, 255). With opacity 0 from sprinting, both old and new give a fully transparent colour.

The change also touches documentation. The header block describes Draw, so I extend it to say the aimed colour is faded by opacity and the fire frame together, over all four channels. I add a short summary to `_color` saying it is held at full strength and faded only when drawn. I replace the Draw comment that described alpha-only scaling, since it would otherwise become false. The helper carries its own summary explaining the clamp.

Some things stay as they are. The damper logic in `ComputeColor` is not part of this problem. Neither is the rule that `Update` only advances a playing clip, or the `Fire`/`Play` behaviour. The colour targets and damper times still come from `HudManager` and the weapon settings. Nothing stored or configured changes meaning.

A test should pin down several cases. With `_color` white, opacity 1 and a fire frame at 0.6, the colour passed to `DrawAimedCrosshair` should be (153, 153, 153, 153) and not (255, 255, 255, 153). A frame at 1.2 should give full white, not a wrapped alpha. The non-aimed path at opacity 0.5 should produce the same grey it produces now. Directly on the helper, a factor of 0 should give transparent black, a factor of 1 should return the input unchanged, and negative or larger factors should clamp.

@@ -3,7 +3,9 @@
  * and the fire animation. Update advances the fire clip while it plays, then eases the colour
  * toward the targeted or untargeted colour depending on whether the current officer has a target.
  * Draw works out opacity from the officer's state and draws the subclass's aimed crosshair with
- * the eased colour when the officer holds aim. Otherwise it draws a fixed untargeted sprite. A
+ * the eased colour when the officer holds aim, faded by that opacity and the current fire frame.
+ * Otherwise it draws a fixed untargeted sprite. Fading always scales all four channels together,
+ * because the HUD blends premultiplied alpha, so a faded crosshair never brightens. A
  * subclass must add a Fire clip during Initialize, because Update, Draw and Fire index that key
  * directly and a missing key throws.
  */
@@ -46,6 +48,10 @@
         protected readonly int MAXIMUM_SCREEN_Y = GUIDimensions.HEIGHT - MINIMUM_SCREEN_Y;
 
         protected Dictionary<int, NodeAnimationClip<HudAnimationFrame>> _animations = new Dictionary<int, NodeAnimationClip<HudAnimationFrame>>();
+        /// <summary>
+        /// The eased crosshair colour at full strength. Draw fades it only through FadeColor, so
+        /// the colour channels and alpha stay premultiplied together.
+        /// </summary>
         protected Color _color = Color.White;
         protected Color _targetedColor = HudManager.CROSSHAIR_TARGETED_COLOR;
         protected Color _untargetedColor = HudManager.CROSSHAIR_UNTARGETED_COLOR;
@@ -94,11 +100,12 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             float opacity = ComputeOpacity();
-            // The whole colour vector is scaled by opacity. The current fire frame then scales
-            // alpha alone, e.g. 255 * 0.6 gives 153.
-            Color color = new Color(_color.ToVector4() * opacity);
+            // The officer's opacity and the current fire frame's opacity are folded into one
+            // factor that scales all four channels. Scaling alpha alone would leave the colour at
+            // full strength under premultiplied blending and make the crosshair brighten instead
+            // of fade, e.g. white at 0.6 must be (153, 153, 153, 153), not (255, 255, 255, 153).
             HudAnimationFrame current = _animations[(int)eCrosshairAnimation.Fire].GetCurrent();
-            color.A = (byte)(current.UnitOpacity * color.A);
+            Color color = FadeColor(_color, opacity * current.UnitOpacity);
 
             IOfficerInterface officer = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer;
 
@@ -165,11 +172,24 @@
             return opacity;
         }
 
+        /// <summary>
+        /// Fades a colour for premultiplied-alpha drawing. Every channel is scaled by the same
+        /// factor, so the hue is kept and the sprite only becomes more transparent. The factor is
+        /// clamped to [0, 1], so a fire frame above full opacity cannot brighten the colour or
+        /// push the alpha out of range.
+        /// </summary>
+        protected static Color FadeColor(Color color, float fade)
+        {
+            fade = MathHelper.Clamp(fade, 0.0f, 1.0f);
+
+            return new Color(color.ToVector4() * fade);
+        }
+
         private void DrawNonAimedCrosshair(SpriteBatch spriteBatch, float opacity)
         {
-            // All four channels take the same value, e.g. opacity 0.5 gives mid-grey at half
-            // alpha.
-            Color color = new Color(new Vector4(opacity));
+            // White is faded like the aimed colour, so all four channels take the same value,
+            // e.g. opacity 0.5 gives mid-grey at half alpha.
+            Color color = FadeColor(Color.White, opacity);
 
             _untargetedSprite.Draw(spriteBatch, color);
         }
